When the sixth player card or the coin sound cannot be found among the embedded resources, the raise fails badly. By then the pay table panel has already been repainted and 50 credits are gone. The only error is a generic argument exception from the Bitmap constructor about a null stream, which says nothing about which card or resource was missing. A raise that cannot finish should cost nothing and touch nothing on screen. The error should say plainly which resource is missing or unreadable, so a bad card value or packaging mistake can be found quickly.

Right now Game_Raise3 does its work in a fixed order. It opens a Graphics on the form, clears the top panel to black, draws the pay table and the bonus values, and subtracts 50 from credits. It draws the new balance and then the bet column values. Only after all of that does it look up the card image and the coin sound with GetManifestResourceStream. The card resource name is built from the assembly name, ".Cards.", PlayerCard06 and ".PNG". The sound name is the fixed "Poker_DormeRex.InsertCoins.wav". Neither result is checked. The existing comment even admits that a missing card gives a null stream and the Bitmap constructor throws.

That ordering is the real weakness. Suppose PlayerCard06 holds a value with no matching PNG under Cards, and credits is 1000 when the raise starts. The panel is repainted and credits drops to 950, which is drawn at x=64 because it has three digits. Then the Bitmap constructor receives null and throws an argument exception about a null stream. The exception leaves the method, but credits stays at 950. The player has paid for a raise that never showed its card. Whoever reads the exception learns only that some stream argument was null. The exception does not say which card value produced the bad name.

The sound lookup has the same gap. A null stream is passed straight into the Sound constructor, which is defined elsewhere in the program. It probably fails there or later when Play is called, again after the credits are gone. A card resource that exists but holds data GDI+ cannot decode is a third case. The Bitmap constructor then throws an ArgumentException saying the parameter is not valid, which is just as unhelpful and just as late.

What I want is for every step that can fail on resources to happen before anything with side effects. So the assembly lookup, the two resource names, the card bitmap and the sound stream move to the top of the method, ahead of CreateGraphics. If any of them fails, the method throws before the panel is cleared and before credits -= 50 runs. In the example above, credits stays 1000 and the screen keeps whatever it showed before. The exception then names the resource string, so a wrong PlayerCard06 value is visible at once.

For the failure itself I use InvalidOperationException with a message built from the resource name, the assembly name and a short description. A missing card reads as the card image for PlayerCard06 with its value in brackets; the sound reads as the coin sound. I prefer InvalidOperationException over letting the original ArgumentException through. A missing embedded resource is not a bad argument from the caller: Game_Raise3 takes no parameters and works purely on form state. For the undecodable image, I catch the ArgumentException from the Bitmap constructor and rethrow an InvalidOperationException that names the resource. The original exception is kept as the inner exception, so the GDI+ detail is not lost.

The lookup and the check live in two small private helpers next to the method. OpenRaise3Resource opens a named resource or throws with the message above. LoadRaise3Card opens the card stream and turns it into a Bitmap, translating the decode failure. The names carry the Raise3 part on purpose. Form1 is a partial class spread over many files, and a generic name like OpenResource could easily clash with something in a sibling part. I considered checking for null inline twice. The card path needs both the null check and the decode translation, though, and a helper keeps the top of Game_Raise3 short.

Moving the bitmap load up front raises a question about its lifetime. The bitmap is now created before the sound stream is opened. If the sound is the missing piece, the bitmap would leak. So the sound lookup sits in a try that disposes the bitmap on InvalidOperationException and rethrows. When the decode fails inside LoadRaise3Card, the card stream is disposed before the rethrow, because nothing else will ever hold it. On the success path, the card stream stays open as before: a Bitmap made from a stream needs that stream for its whole life. The existing shown.Dispose() at the end still releases the bitmap. The sound stream is handed to Sound just as the inline lookup result was, so its ownership does not change.

Inside the using block, the old resource code shrinks to a single construction of Sound from the stream already found. I keep the SHOW CARD marker comment and note there that both resources were resolved earlier. The comment above small.Dispose() says the font is released before the bitmap and sound are loaded. That is no longer true, so I reword it to say the font is released before the sound plays and the card is drawn. The file header also gets a sentence saying a missing card or sound stops the method before drawing or charging. The summary on the method names the exception type, since callers in the key handling and the flash screen code can now see it.

Some behavior stays exactly as it was. Both resource names are built from the same pieces in the same way. The pay table coordinates and colors, the bonus and credit alignment, the 50-credit deduction and its position before the credit draw do not move. The three coin plays with 60, 50 and 33 ms sleeps also stay, and so does the DrawImage call at (155, 140). When both resources exist, the visible result and the final credits match today's.

There are some edge cases to keep in mind. If PlayerCard06 is null, the concatenation gives a name with nothing between ".Cards." and ".PNG". That name is almost certainly missing, and the message shows empty brackets for the card value, which is still a clear clue. The assembly name in the message comes from source.GetName().Name, the same value the card name is built from, so the two agree. Another case is a resource that exists but cannot be decoded; its inner exception now carries the GDI+ wording that used to be the whole story.

Callers that catch exceptions around Game_Raise3 will now see a different type for these failures. Probably nothing catches them today, since the method is called straight from event-driven paths, but that still has to be checked. The broader change a caller might notice is that a failed raise no longer costs credits or repaints the panel. That is the point of the change.

A test in the existing GameTests style can pin this down through reflection. It would set credits to 1000 and set PlayerCard06 to a value with no embedded card. It would then invoke Game_Raise3 and expect a TargetInvocationException wrapping an InvalidOperationException whose message contains the built resource name, and credits should still read 1000. A second case with a valid card should still end with credits at 950. That test probably needs the form's handle created first for CreateGraphics to work.

@@ -4,11 +4,14 @@
  * lower on the form. The method is part of Form1 and reads and changes form fields (bonusRF,
  * bonus5K, bonusSF, bonus4K, credits, PlayerCard06) that other parts of the form share. Each call
  * draws straight onto the window, so what it paints stays only until the form is next painted
- * over.
+ * over. If the card image or the coin sound is missing from the embedded resources, or the card
+ * cannot be read as an image, the method stops before drawing anything or taking credits and
+ * says which resource it could not use.
  */
 #region Using directives
 
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Drawing;
@@ -23,10 +26,36 @@
 	{
 		/// <summary>
 		/// Each call takes 50 from credits, so calling it twice costs 100; it draws through
-		/// CreateGraphics rather than in a Paint handler.
+		/// CreateGraphics rather than in a Paint handler. The card image and the coin sound are
+		/// looked up first; if either is missing, or the card cannot be read as an image, it throws
+		/// InvalidOperationException naming the resource, before anything is drawn or charged.
 		/// </summary>
 		void Game_Raise3()
 		{
+			// Both embedded resources are resolved before the panel is repainted and before the
+			// 50 credits are taken, so a missing or broken resource costs the player nothing.
+			Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+			
+			AssemblyName assemblyName = thisExe.GetName();
+			String AssemblyName = assemblyName.Name;
+			
+			// The card resource name is built from the assembly name, the Cards folder and
+			// PlayerCard06; the sound has its namespace prefix written out in full.
+			String cardResource = AssemblyName + ".Cards." + PlayerCard06 + ".PNG";
+			String soundResource = "Poker_DormeRex.InsertCoins.wav";
+			
+			Bitmap shown = LoadRaise3Card(thisExe, cardResource);
+			Stream soundStream;
+			try
+			{
+				soundStream = OpenRaise3Resource(thisExe, soundResource, "coin sound");
+			}
+			catch (InvalidOperationException)
+			{
+				shown.Dispose();
+				throw;
+			}
+			
 			using (Graphics graph = this.CreateGraphics())
 			{
 				// Clearing to black first stops digits left over from an earlier, longer number
@@ -108,24 +137,13 @@
 					graph.DrawString("0", small, new SolidBrush(Color.FromArgb(135,88,168)), 78, 86);
 				
 				// The font is no longer used after the text is drawn, so it is released before the
-				// bitmap and the sound are loaded.
+				// sound plays and the card is drawn.
 				small.Dispose();small = null;
 					
 				//SHOW CARD AT END OF ROW 2
-				Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-					
-			    AssemblyName assemblyName = thisExe.GetName();
-			    String AssemblyName = assemblyName.Name;
-				
-				// The card image is an embedded resource whose name is built from the assembly
-				// name, the Cards folder and PlayerCard06. If no resource has that name, the
-				// stream is null and the Bitmap constructor throws.
-				Bitmap shown = new Bitmap(thisExe.GetManifestResourceStream(AssemblyName + ".Cards." + PlayerCard06 + ".PNG"));
-				
-				System.Reflection.Assembly thisSound = System.Reflection.Assembly.GetExecutingAssembly();
-				// Unlike the card, this resource name has its namespace prefix written out in full
-				// and does not use the assembly name.
-				Sound sounds = new Sound(thisSound.GetManifestResourceStream("Poker_DormeRex.InsertCoins.wav"));
+				// The card bitmap and the coin sound stream were both found before the panel was
+				// drawn, so nothing here can fail for a missing resource.
+				Sound sounds = new Sound(soundStream);
 				
 				// Three plays with 60, 50 and 33 ms pauses, 143 ms in all, during which the UI
 				// thread is blocked.
@@ -142,5 +160,37 @@
 				graph.Dispose();
 			}
 		}
+		
+		/// <summary>
+		/// Opens an embedded resource for Game_Raise3 and stops with a message that names the
+		/// missing resource, instead of letting a null stream reach a constructor.
+		/// </summary>
+		Stream OpenRaise3Resource(Assembly source, String resourceName, String description)
+		{
+			Stream stream = source.GetManifestResourceStream(resourceName);
+			if (stream == null)
+			{
+				throw new InvalidOperationException("Game_Raise3 cannot find the " + description + " resource \"" + resourceName + "\" in assembly " + source.GetName().Name + ".");
+			}
+			return stream;
+		}
+		
+		/// <summary>
+		/// Loads the PlayerCard06 image; the stream stays open because the bitmap needs it for
+		/// as long as it lives.
+		/// </summary>
+		Bitmap LoadRaise3Card(Assembly source, String resourceName)
+		{
+			Stream stream = OpenRaise3Resource(source, resourceName, "card image for PlayerCard06 (" + PlayerCard06 + ")");
+			try
+			{
+				return new Bitmap(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				stream.Dispose();
+				throw new InvalidOperationException("Game_Raise3 cannot read the card image resource \"" + resourceName + "\" as a bitmap.", ex);
+			}
+		}
 	}
 }
